When a query filters or sorts on a column the input table does not have, nothing says so. A mistyped column name just gives an empty, complete or unsorted result that looks legitimate. We want a trace warning that names the missing column, says whether a filter or a sort asked for it, and lists the columns the table does have. Query results must stay exactly as they are, and large tables must not flood the trace.

Every condition on a column goes through Where, which wraps the test around Cell(row, key) and never asks whether the row has that key. A missing column is evidently meant to behave like a null cell, and an ordered comparison never matches null cells. So a typo in a greater-than filter quietly drops every row, while a null check on the same typo probably keeps every row. In Execute the sort loop skips only predicates without a Code; a Code that is simply wrong goes on to build a sort key, and if all its cells are null it most likely leaves the order untouched.

Throwing would be louder, but callers may rely on the lenient behaviour, for instance when a saved query outlives a column, so a warning is the right strength. System.Diagnostics.Trace is in the standard library and needs no logger passed in, which matters because callers create the builder with a bare new PredicateBuilder(). The message carries column names only, never filter values or cell contents, so row data does not end up in the trace.

The filter check belongs inside the row test that Where registers. Callers nest one builder in another through SubPredicateBuilder, and a check made only against the outer builder's own conditions would miss the inner ones. The row test runs wherever the condition ends up, and row.Keys supplies the available names. To avoid one warning per row, each condition keeps a flag and checks only the first row it sees. The flag belongs to the condition, so running Execute and then FilteredCount on the same builder does not repeat the filter warning. The price is that a builder reused on a differently shaped table is not checked again, and that an input without rows gives no filter warning; I accept both for a diagnostic. The sort check sits in the loop in Execute, compares with input.FieldNames, and therefore speaks once per missing sort column per call, even for an empty table.

Take an input with the columns Price and Name and a greater-than filter on "Pirce" with value 5. Today the result is empty and nothing is said. Afterwards the result is still empty, but one warning reads: PredicateBuilder: filter column 'Pirce' is not in the input and is treated as null. Input columns: Price, Name. Sorting by "Nmae" gives the same text with "sort" and that name. A filter on Price writes nothing.

A test can attach a trace listener and pin down a single warning for a table of several rows, the same for a condition inside a nested builder, one for a missing sort column, and silence when all the columns exist. It should also check that the returned rows match what the query gives today. A null key needs its own case: it cannot be looked up, so it is reported as (null) without reaching Contains.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Communication.DC.QuerySettings;
@@ -82,6 +83,7 @@
             // each later one breaks ties through ThenBy.
             foreach (var predicate in sort.Where(p => !string.IsNullOrEmpty(p?.Code)))
             {
+                WarnIfMissing("sort", predicate.Code, input.FieldNames.ToList());
                 // A null OrderBy, or one not starting with "desc", sorts ascending.
                 var descending = predicate.OrderBy?.StartsWith("desc", StringComparison.OrdinalIgnoreCase) == true;
                 // A foreach variable is new on each pass, so every key lambda reads its own
@@ -145,7 +147,36 @@
             return result;
         }
 
-        private void Where(SharedQuerySearchLogic logic, string key, Func<Trinket, bool> test) => conditions.Add((logic, row => test(Cell(row, key))));
+        /// <summary>
+        /// Adds a row test on one column. Only the first row it sees is checked for the column, so a
+        /// condition warns at most once however many rows follow, also inside a nested builder.
+        /// </summary>
+        private void Where(SharedQuerySearchLogic logic, string key, Func<Trinket, bool> test)
+        {
+            var columnChecked = false;
+            conditions.Add((logic, row =>
+            {
+                if (!columnChecked)
+                {
+                    columnChecked = true;
+                    WarnIfMissing("filter", key, row.Keys);
+                }
+                return test(Cell(row, key));
+            }));
+        }
+
+        /// <summary>
+        /// Traces a warning when a filter or sort names a column the input does not have. The query
+        /// still runs and reads the column as null. Only names are written, never cell values.
+        /// </summary>
+        private static void WarnIfMissing(string usage, string column, ICollection<string> available)
+        {
+            if (column != null && available.Contains(column))
+            {
+                return;
+            }
+            Trace.TraceWarning($"PredicateBuilder: {usage} column '{column ?? "(null)"}' is not in the input and is treated as null. Input columns: {string.Join(", ", available)}");
+        }
 
         /// <summary>
         /// Null and non-simple cells never match an ordered comparison. Compare gives value against
